The progress dialog for the 7.x-to-v8 conversion spells out its two passes separately. The same six settings and the same conversion call appear twice and differ only in the path set used, so a change to one pass can easily miss the other. Progress handling is nested deeply, repeats the message box call, and relies on a flag whose name does not say what it tracks. Have each of these stated once and make the sequence easy to follow. Settings, message texts, pass order and dialog results must stay exactly as they are.

The dialog converts two path sets in sequence, m_stConvertPath and then m_stConvertGBPath, and today each has its own method. Convert7x and Convert7xGB both assign the same six members of stParameter, with the same values, and both hand the result of m_LoadDll.ConvertALLData to ReportFailedStart. The only real difference is which path set supplies g_st7xConvet and g_stTarget. The second method even carries an extra pair of braces that encloses its whole body and does nothing.

That duplication is the main weakness. The two passes are meant to run under identical settings, yet nothing enforces it. If someone changes nConvertModel or IsAppend in Convert7x and overlooks Convert7xGB, the first path set converts one way and the second another, and the dialog still ends with its success text. The comment above Convert7x already has to explain that the other method sets the same values again, which suggests the code should be saying this by its shape.

WndProc has a milder form of the same trouble. It calls wParam.ToInt32() three times, nests the second-pass decision three levels deep, and twice pairs a MessageBoxEx call with an assignment to DialogResult. The handle and MB_OK are repeated in every message box call, including the one in ReportFailedStart. The interesting part, which is what a value of 100 means at each stage, is hard to pick out.

I want one method, StartConvert, that takes the path set and does everything a pass start needs: fill stParameter, call ConvertALLData, pass the status to ReportFailedStart. OnSourceInitialized calls it with the first set, and the handler for a finished first pass calls it with the second. A third pass, or a changed setting, then has exactly one place to go.

The parameter has to be a ref parameter. ConvertALLData takes g_st7xConvet and g_stTarget by ref, so it may write to them. Should ConvertPath be a struct, a by-value parameter would send such writes into a copy, whereas today they land in the dialog's own fields. Passing the path set by ref keeps the present effect whether the type is a struct or a class, and both arguments are plain fields, so the call is legal.

The obvious alternative is to fill stParameter once, in the constructor, and leave only the call in the shared method. I decide against it. The object is passed to ConvertALLData on the first pass, and whether the component can alter it during that call still has to be checked. Today the second pass starts from freshly assigned values whatever happened before, and assigning them inside StartConvert keeps that guarantee at the cost of six trivial assignments.

Another option is to keep Convert7x and Convert7xGB as one-line wrappers around the shared method. Both are private and each has a single call, so the wrappers would only add a hop. A call that names the path set directly says more than the two method names do.

For progress, WndProc keeps the job of recognising the registered message and returning IntPtr.Zero, and HandleProgress receives the decoded integer. ToInt32 is still evaluated only after the message id matches. That matters because the hook sees every window message, and on a 64-bit process an unrelated wParam could be too large for an int and make the conversion throw. Decoding at the top of WndProc would be tidier to read and wrong.

Two small helpers cover the message boxes. ShowMessage supplies the window handle and MB_OK, and CloseWithMessage shows a text and then sets DialogResult. ReportFailedStart uses only the first, because it must not set DialogResult directly: it can run while the window is still being created, so it defers the close through Dispatcher.BeginInvoke and checks IsVisible. Folding it into CloseWithMessage would break that case, so its deferred close stays as it is.

The flag IsGBExist reads as if it recorded whether a second path set exists, while its comment says it stays true until the second pass has started. I rename it IsGBPending, which matches that meaning. It is private, so no caller is affected. I also keep the moment at which it is cleared, after the start call returns. A refused start shows a message box inside that call, and a progress message handled meanwhile probably still has to see the same flag value as now. Clearing it earlier would be a change of behaviour, not a tidy-up.

Take a typical run. A value of 40 fails the error comparison, sets progressBar.Value to 40 and does nothing else, under both the present lines and the new ones. The first 100 sets the bar to 100, starts the second pass with m_stConvertGBPath and then turns the flag false. The next 100 sets the bar again, shows strSuccess with an empty caption and sets DialogResult to true. The same steps happen in the same order; only the methods that hold them differ.

Now take 1001, which is RTN_LEARN_FILE_ERROR. Today WndProc shows "ErrorCode:LEARN_FILE_ERROR" with the caption "Convert", sets DialogResult to false and returns before touching the bar. In the new form HandleProgress does this through CloseWithMessage and returns at once, so the bar still never receives 1001. For a refused start, supposing the status is 7 and 7 is not the success value, the text is "ErrorCode:7" before and after, with the same caption and the same deferred close.

Some comments have to follow the code. The note about the hook being added early names Convert7x and should name StartConvert, and the one on RTN_LEARN_FILE_ERROR credits WndProc with telling the error apart from a percentage, which becomes the job of HandleProgress. The caller creates the dialog, fills in both path sets, LangClass, MsgClass and the position, and none of those members changes name or type, so it compiles and behaves as it does now.

A test should pin the sequence and not the helpers. With a stand-in for the converter, both starts should receive equal settings, the first with the first path set and the second with the second. Two values of 100 should produce exactly one second start and then a true result, and 1001 should give a false result with the bar unchanged. Since the window and the native component are hard to separate, a manual run over both path sets plus a review of the argument order is probably the realistic check here.

@@ -54,12 +54,12 @@
         /// Stays true until the second pass has started; at each 100 it decides between starting
         /// that pass and finishing the dialog.
         /// </summary>
-        private bool IsGBExist = true;
+        private bool IsGBPending = true;
         private App AppMain;
 
         /// <summary>
-        /// Lies outside the 0 to 100 range of progress values, so WndProc can tell it apart from a
-        /// percentage.
+        /// Lies outside the 0 to 100 range of progress values, so HandleProgress can tell it apart
+        /// from a percentage.
         /// </summary>
         public const int		RTN_LEARN_FILE_ERROR            = 1001;
 
@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// The hook is added before Convert7x runs, so no progress message is missed. m_Left and
+        /// The hook is added before StartConvert runs, so no progress message is missed. m_Left and
         /// m_Top are read here rather than in the constructor because the caller sets them only
         /// after construction.
         /// </summary>
@@ -92,16 +92,15 @@
             this.Left = m_Left;
             this.Top = m_Top;            
             LangClass.Convert7xBarfn(this);
-            Convert7x();
+            StartConvert(ref m_stConvertPath);
         }
         /// <summary>
-        /// stParameter is one shared object, so these settings carry into the second pass as well;
-        /// Convert7xGB sets the same values again.
+        /// Starts one pass over stPath. Both passes use the same settings, which are set again on
+        /// the shared stParameter each time. stPath is a ref parameter so that anything
+        /// ConvertALLData writes to its members reaches the caller's path set.
         /// </summary>
-        private void Convert7x()
+        private void StartConvert(ref PPConvert.ConvertPath stPath)
         {
-
-
             stParameter.IsAIConvert = true;
             stParameter.IsAppend = true;
             stParameter.IsLearnConvert = true;
@@ -110,22 +109,7 @@
             stParameter.nConvertModel = 0;
 
             //7xConvert to v8
-            ReportFailedStart(m_LoadDll.ConvertALLData(ref m_stConvertPath.g_st7xConvet, ref m_stConvertPath.g_stTarget, stParameter));
-        }
-        private void Convert7xGB()
-        {
-            {
-                stParameter.IsAIConvert = true;
-                stParameter.IsAppend = true;
-                stParameter.IsLearnConvert = true;
-                stParameter.IsProgressBar = false;
-                stParameter.IsUserPhraseConvert = true;
-                stParameter.nConvertModel = 0;
-
-                //7xConvert to v8
-                ReportFailedStart(m_LoadDll.ConvertALLData(ref m_stConvertGBPath.g_st7xConvet, ref m_stConvertGBPath.g_stTarget, stParameter));
-
-            }
+            ReportFailedStart(m_LoadDll.ConvertALLData(ref stPath.g_st7xConvet, ref stPath.g_stTarget, stParameter));
         }
         /// <summary>
         /// A conversion the component refuses sends no progress, so its status is shown and the
@@ -135,42 +119,65 @@
         {
             if (nStatus != LoadDll.m_nRTN_SUCCESS)
             {
-                MsgClass.MessageBoxEx(source.Handle, "ErrorCode:" + nStatus, "Convert", MB_OK);
+                ShowMessage("ErrorCode:" + nStatus, "Convert");
                 Dispatcher.BeginInvoke(new Action(() => { if (IsVisible) DialogResult = false; }));
             }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if( msg == (int)m_uRegisterMsg)
+            // wParam is decoded only for the registered message; other messages use it differently.
+            if (msg == (int)m_uRegisterMsg)
             {
-                // An error closes the dialog with DialogResult false.
-                if( wParam.ToInt32() == RTN_LEARN_FILE_ERROR)
-                {
-                    MsgClass.MessageBoxEx(source.Handle, "ErrorCode:LEARN_FILE_ERROR", "Convert", MB_OK);
-                    this.DialogResult = false;
-                    return IntPtr.Zero;
-                }
-                progressBar.Value = wParam.ToInt32();
-                // Trace: the first 100 calls Convert7xGB and then clears IsGBExist. The next 100
-                // shows strSuccess and sets DialogResult true, which closes the window and returns
-                // control from ShowDialog.
-                if (wParam.ToInt32() == 100)
-                {
-                    if( IsGBExist == true)
-                    {
-
-                        Convert7xGB();
-                        IsGBExist = false;
-                    }
-                    else
-                    {
-                        MsgClass.MessageBoxEx(source.Handle, strSuccess, "", MB_OK);
-                        this.DialogResult = true;
-                    }
-                }
+                HandleProgress(wParam.ToInt32());
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// nProgress is either a percentage of the running pass or RTN_LEARN_FILE_ERROR.
+        /// </summary>
+        private void HandleProgress(int nProgress)
+        {
+            // An error closes the dialog with DialogResult false.
+            if (nProgress == RTN_LEARN_FILE_ERROR)
+            {
+                CloseWithMessage("ErrorCode:LEARN_FILE_ERROR", "Convert", false);
+                return;
+            }
+
+            progressBar.Value = nProgress;
+            if (nProgress != 100)
+            {
+                return;
+            }
+
+            // Trace: the first 100 starts the second pass and then clears IsGBPending. The next 100
+            // shows strSuccess and sets DialogResult true, which closes the window and returns
+            // control from ShowDialog.
+            if (IsGBPending)
+            {
+                StartConvert(ref m_stConvertGBPath);
+                IsGBPending = false;
+            }
+            else
+            {
+                CloseWithMessage(strSuccess, "", true);
+            }
+        }
+
+        private void ShowMessage(string strText, string strCaption)
+        {
+            MsgClass.MessageBoxEx(source.Handle, strText, strCaption, MB_OK);
+        }
+
+        /// <summary>
+        /// Only for an open dialog: setting DialogResult closes the window.
+        /// </summary>
+        private void CloseWithMessage(string strText, string strCaption, bool bResult)
+        {
+            ShowMessage(strText, strCaption);
+            this.DialogResult = bResult;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
